The minimap ping for a multiple-defense objective repeats at one fixed rate however the defense is going. A hit on the only point still standing sounds no more pressing than a hit while every point is up, so players get no audible hint that they are close to losing.

Let designers make the ping come more often as defense points fall, tuned by how short the wait becomes once a single point is left. A point falling should also shorten a wait already running. Objectives with one point, and setups nobody has tuned, must sound as they do today.

The ping is gated by one number. When a hit arrives and m_currentSfxCooldown is at or below zero, OnDefensePointDamaged sets the timer back to m_pingingSfxCooldown and posts m_pingingSfx. That value is a serialized constant, 1 by default, and nothing about the state of the objective enters into it. So the ping says that something is being hit, and never how much is left to lose.

The state I need is already here. m_markers is keyed by BaseDamageable, and OnDeath removes the entry of a point that dies, so its Count is the number of tracked points still standing. What is missing is the number the objective started with, because two points left out of two and two left out of five should not sound alike. I record that once at the end of Setup, from m_markers.Count itself. Taking it from the dictionary rather than from the config means both numbers count the same thing, and a configured point that never got a marker cannot look like a lost one.

For the shape of the change I want an even slope from the full cooldown with nothing lost to a shorter one with a single point left. The ratio is the lost points divided by the starting count minus one, which gives zero at the start and one at the last point. A designer then tunes one value, a scale on the existing cooldown between 0 and 1. A second absolute duration would also work, but it could be set longer than the normal cooldown by mistake, and it would have to be retuned whenever the normal one changes. A scale avoids both.

The scale defaults to 1. Unity keeps the initializer for a serialized field that an existing prefab has no value for, so prefabs already set up get a multiplier of exactly 1 at every step and keep the current rhythm. At the other end, a scale of 0 makes the wait zero with one point left, so every reported hit pings. That is a legitimate, if noisy, choice, and the comment on the field should say so.

Take a cooldown of 1, three points and a scale of 0.4, with only one point left. A ping plays, and hits follow 0.5 s and 1.2 s after it. Under the present lines the timer still holds about 0.5 at the first of those hits, so it is silent, and only the second one plays. Under the new lines the ping sets the timer to 0.4, the hit at 0.5 s finds it below zero and plays, and the one at 1.2 s plays too, since about 0.7 s have passed by then. With all three points up, the wait is still 1 and both versions behave alike. With two up it is 0.7.

A death in the middle of a wait needs its own handling. If a ping plays while two points stand, the timer starts at 0.7. Should one of them die 0.1 s later, about 0.6 remains, which is longer than the whole wait that now applies. The moment right after a loss is when the next hit matters most, so OnDeath caps the running timer at the new wait, here 0.4. Mathf.Min leaves a timer alone that is already shorter or negative, and with the default scale it has nothing to cut, because the timer never starts above the cooldown. The cap belongs inside the branch that found a marker, after the removal, so that the count it relies on is already the lower one.

Some counts need care. With one tracked point the divisor would be zero, and there is no earlier loss to signal anyway, so anything below two returns the plain cooldown. That covers a component that has not been set up as well. If every point is gone and a late hit report still comes in, the ratio exceeds one, but Mathf.Lerp clamps it and the wait stays at its shortest instead of going further down.

OnDisable empties m_markers without any point having died. If the starting count survived that, the empty dictionary would read as a total loss, and a hit reported after re-enabling would ping at the fastest rate. Resetting the count to zero there brings back the plain cooldown until Setup runs again.

I also considered making the ping depend on which point is hit, but OnDefensePointDamaged takes no argument and MinimapMultipleDefenseViewUI calls it that way, so it does not know the point. The remaining count needs nothing from the caller. Both public signatures stay as they are, so that call and the Setup call in MinimapMissionUI go on compiling unchanged. The header comment and the summary on OnDefensePointDamaged describe a fixed cooldown, so both need to mention the loss of points.

A test should pin the three waits 1, 0.7 and 0.4 for the example above, and the plain cooldown for a single-point objective whatever the scale. It should also check that a death during a wait brings the timer down to 0.4 but never raises it, that a scale of 1 gives the same pings as today at every count, and that disabling the component returns the wait to the full cooldown. Whether 0.4 is pleasant to listen to is for whoever tunes the prefab.

@@ -2,7 +2,8 @@
  * Lists one marker per defense point of a multiple-defense objective and plays a rate-limited ping
  * when a point is hit. Setup rebuilds the list from the config, a point's marker is removed when
  * its damageable dies, and damage reports from the view items reach OnDefensePointDamaged, gated
- * by a timer that Update counts down.
+ * by a timer that Update counts down. The wait between pings can shrink as points are lost, so
+ * that the ping sounds more urgent the fewer points still stand.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -27,6 +28,18 @@
         
         [SerializeField] private AK.Wwise.Event m_pingingSfx = default;
         [SerializeField] private float m_pingingSfxCooldown = 1;
+
+        /// <summary>
+        /// Share of the cooldown that remains once a single point is left. 1 keeps the cooldown
+        /// constant, 0 lets every hit on the last point ping.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float m_lastPointCooldownScale = 1;
+
+        /// <summary>
+        /// Number of points that got a marker in Setup; the markers still present tell how many of
+        /// them stand. Zero while no objective is set up.
+        /// </summary>
+        private int m_trackedPointCount = 0;
         
         /// <summary>
         /// Counts down every frame and may go negative; a ping plays only at or below zero.
@@ -53,11 +66,14 @@
                 }
             }
 
+            m_trackedPointCount = m_markers.Count;
             m_currentSfxCooldown = 0;
         }
 
         private void OnDisable()
         {
+            // The markers go away without any point being lost, so the count must go with them.
+            m_trackedPointCount = 0;
             m_container.Clear();
             m_markers.Clear();
         }
@@ -72,6 +88,9 @@
             {
                 m_container.Remove(marker);
                 m_markers.Remove(damageable);
+
+                // A wait started before the loss must not outlast the one that applies now.
+                m_currentSfxCooldown = Mathf.Min(m_currentSfxCooldown, GetPingCooldown());
             }
         }
 
@@ -81,16 +100,36 @@
         }
 
         /// <summary>
-        /// With a cooldown of 1, a hit 0.3 s after a ping is silent, while a hit 1.2 s after it
-        /// plays.
+        /// With a cooldown of 1 and no point lost, a hit 0.3 s after a ping is silent, while a hit
+        /// 1.2 s after it plays. Lost points can shorten that wait, see GetPingCooldown.
         /// </summary>
         public void OnDefensePointDamaged()
         {
             if (m_currentSfxCooldown <= 0)
             {
-                m_currentSfxCooldown = m_pingingSfxCooldown;
+                m_currentSfxCooldown = GetPingCooldown();
                 m_pingingSfx.Post(gameObject);
             }
         }
+
+        /// <summary>
+        /// Seconds between pings for the points still standing. Falls evenly from the full cooldown
+        /// with no point lost to the scaled one with a single point left: a cooldown of 1, a scale
+        /// of 0.4 and three points give 1, 0.7 and 0.4.
+        /// </summary>
+        private float GetPingCooldown()
+        {
+            // A lone point has no earlier loss to signal.
+            if (m_trackedPointCount < 2)
+            {
+                return m_pingingSfxCooldown;
+            }
+
+            var lostPoints = m_trackedPointCount - m_markers.Count;
+            var lossRatio = lostPoints / (m_trackedPointCount - 1f);
+
+            // Lerp clamps the ratio, so losing the last point too keeps the shortest cooldown.
+            return m_pingingSfxCooldown * Mathf.Lerp(1, m_lastPointCooldownScale, lossRatio);
+        }
     }
 }
